On the table scene a button's action runs on the release alone. If a player presses one button, slides off it and lets go over another, the second button's action runs, even though the first one was the one shown as focused. That can open the match summary or leave for the main menu by accident. Pressing the tab that is already selected also rebuilds the same table and hides the same tab again. A release should only act when it lands on the button that was pressed, and choosing the tab already shown should do nothing.

The component splits every interaction into two callbacks from TouchLogic. touchBegan receives a button name, calls RefreshGraphics and then applies a focus effect through the switch. Sets, Matches and SmallPoints get their "Selected" sprites, and Back and Play get their alpha dropped to 0.3. touchEnded receives a button name, calls RefreshGraphics again and runs the matching action. The two callbacks share nothing except the graphics. touchEnded never asks which button the touch began on.

The first gap follows from that. The name passed to touchEnded is probably whatever button lies under the finger when it lifts, not where it went down. Suppose a player presses SetsBtn, changes their mind and drags onto PlayBtn before lifting. touchBegan("SetsBtn") focuses Sets. Then touchEnded("PlayBtn") restores the graphics and calls playBtnPressed. If GameControl.CanProceedAfterMakingResultsForEarlierMatches() returns true, the player lands in MatchSummaryScene without ever having pressed Play. Dragging onto BackBtn is similar: it saves the tournament and loads MainMenuScene. The usual convention is that sliding off a pressed control cancels it. The focus effect here already suggests that convention, because only the pressed button looks engaged.

The second gap is in the tab buttons. matchesBtnPressed, setsBtnPressed and smallPointsBtnPressed always run resetButtons. They then call changeTablePointsTo on the "Manager" object's TableSceneManager and hide their own tab again, both by disabling its renderer and by zeroing its alpha. Nothing records which section is already showing. A hidden tab has only its renderer switched off. Its GameObject and whatever the touch system hits are probably still there, so a press on the empty spot where the selected tab sits probably still reaches these handlers. Then the whole table switch repeats for a section that is already on screen. Each time, all three tabs are shown again for the rest of the call and then one is hidden once more. Most likely the table is rebuilt or re-sorted for nothing.

I want to keep state in the component itself rather than push it into TouchLogic or TableSceneManager. The fix rests entirely on this scene's five buttons, and the callbacks here are the only place that knows both the pressed name and the released name. I add two private string fields next to CurrColor. pressedBtnName holds the name of the listed button the current touch began on, or null. selectedTabName holds the GameObject name of the tab whose section is showing, or null before the first section is chosen. Strings fit because the rest of the file already identifies buttons by name: the switch cases, and the GameObject.Find calls in the tab handlers. Storing a PointsTableSection instead would need a second mapping back to the button names that the handlers compare against.

In touchBegan I clear pressedBtnName right after RefreshGraphics, so a stale name from an earlier touch can never arm a release. If the name equals selectedTabName, the method returns before the switch. The hidden tab neither gets its "Selected" sprite, which would be invisible anyway, nor arms a release. I add a default case to the switch that returns, so a press on an unlisted name arms nothing. Only after one of the five known cases has run does the method set pressedBtnName to btnName. The existing comment about resetting first still holds, because RefreshGraphics still runs first.

In touchEnded I copy pressedBtnName into a local, clear the field, and compare the local with btnName. If they differ, the method returns after RefreshGraphics and runs no action. The old comment said a release over an unlisted name only resets the graphics. That is still true, but it no longer covers the whole story, so I reword it to say that any release not on the pressed button only resets the graphics. Clearing the field before the comparison means each press allows at most one action, even if TouchLogic delivered two touchEnded calls for one touch.

For the tabs, each of the three handlers gets a guard at the top that returns when selectedTabName already equals its own button name. Each handler also records its name in selectedTabName right after changeTablePointsTo. I considered folding the three near-identical handlers into one shared helper, but that restructuring is not what this change is about. A small guard in each keeps the handlers readable next to each other and leaves resetButtons untouched. I record the name after the section switch, not before it. If changeTablePointsTo ever threw, the field would then not claim a section that never appeared.

Start calls matchesBtnPressed, and at that moment selectedTabName is null, so the guard lets it through. The doc comment on Start, which says the scene opens on the match points section with the Matches tab hidden, stays accurate. resetButtons is unchanged. Its summary still holds, because every real switch still leaves exactly one tab hidden. Whether TableSceneManager ever changes the section on its own still has to be checked. If it did, selectedTabName could fall out of step. Probably only this component drives the tabs, since the manager is reached here through GameObject.Find and the only thing I know it does to the buttons component is set touchEnabled to true.

Here are the two example inputs. Today, touchBegan("SetsBtn") followed by touchEnded("PlayBtn") focuses Sets, then runs playBtnPressed. With the change, touchBegan stores "SetsBtn" and touchEnded compares "SetsBtn" with "PlayBtn", finds a mismatch, restores the graphics and returns, so the player stays on the table. In the second example Sets is showing, so selectedTabName is "SetsBtn". Today a press and release on that hidden tab calls setsBtnPressed, which runs resetButtons, calls changeTablePointsTo(PointsTableSection.Sets) again and hides SetsBtn again. With the change, touchBegan returns early with pressedBtnName null. touchEnded then sees "SetsBtn" against null and does nothing beyond RefreshGraphics. Even a direct call to setsBtnPressed would return at its guard.

A caller would notice one more difference. A touchEnded that arrives with no matching touchBegan used to run its action and now runs none. That could happen if TouchLogic drops the begin event, or if touch was switched on mid-gesture. I think this is the right behaviour, since it belongs to the same slid-in-from-elsewhere case, but the note must name it. The keyboard path in Update is untouched. Space or Escape still calls backBtnPressed directly, because a key release has no press-and-slide ambiguity.

Some smaller cases are worth a thought. A null btnName in touchEnded matches a null pressedBtnName, but switching on a null string takes no case in C#, so nothing runs. A second touchBegan before any release simply overwrites pressedBtnName, so only the latest press can be completed. RefreshGraphics still resets all three tab sprites, including the hidden one. That is harmless, because the selected tab's renderer stays disabled until resetButtons runs.

A test should pin down the following. Press on one button and release on another: no scene load, no section change. Press and release on the same button: the action still runs exactly as before. A release with no preceding press does nothing. Pressing the selected tab neither calls changeTablePointsTo nor toggles the renderers. Switching from Matches to Sets and back to Matches still works, with exactly one tab disabled after each switch. Start still leaves MatchesBtn disabled with alpha 0 and the match points section chosen.

@@ -24,6 +24,19 @@
 	private Color CurrColor;
 
 	/// <summary>
+	/// Name of the listed button the current touch began on, or null when none is held. touchEnded
+	/// only runs an action when the release lands on this same button, so sliding off a pressed
+	/// button and lifting over another one cancels the press.
+	/// </summary>
+	private string pressedBtnName;
+
+	/// <summary>
+	/// Name of the tab whose section is shown and whose button is hidden, or null before the first
+	/// section is chosen. Choosing this tab again is ignored.
+	/// </summary>
+	private string selectedTabName;
+
+	/// <summary>
 	/// Opens the scene on the match points section with the Matches tab already hidden.
 	/// </summary>
 	void Start(){
@@ -34,6 +47,11 @@
 		// Resetting first clears any focus left from an earlier press, so two buttons never look
 		// focused at once.
 		RefreshGraphics ();
+		pressedBtnName = null;
+		if (btnName == selectedTabName){
+			// The selected tab is hidden; a press on its spot neither focuses it nor arms a release.
+			return;
+		}
 		switch (btnName){
 		case "BackBtn":
 			BackBtnFocused();
@@ -50,12 +68,22 @@
 		case "PlayBtn":
 			PlayBtnFocused();
 			break;
-		}
+		default:
+			// An unlisted name arms no release.
+			return;
+		}
+		pressedBtnName = btnName;
 	}
 
 	public override void touchEnded(string btnName){
-		// A release over an unlisted name only resets the graphics and runs no action.
+		// A release that does not land on the button the touch began on (including an unlisted
+		// name or a release with no press) only resets the graphics and runs no action.
 		RefreshGraphics ();
+		string startedOn = pressedBtnName;
+		pressedBtnName = null;
+		if (btnName != startedOn){
+			return;
+		}
 		switch (btnName){
 		case "BackBtn":
 			backBtnPressed();
@@ -148,9 +176,14 @@
 	}
 
 	private void matchesBtnPressed(){
+		// Choosing the tab that is already shown would only rebuild the same table, so it is ignored.
+		if (selectedTabName == "MatchesBtn"){
+			return;
+		}
 		resetButtons ();
 		TableSceneManager manager = GameObject.Find("Manager").GetComponent<TableSceneManager>(); 
 		manager.changeTablePointsTo (PointsTableSection.MatchPoints);
+		selectedTabName = "MatchesBtn";
 		GameObject button = GameObject.Find("MatchesBtn");
 		// The selected tab is both disabled and given zero alpha; resetButtons undoes both.
 		button.GetComponent<Renderer> ().enabled = false;
@@ -159,9 +192,13 @@
 	}
 
 	private void setsBtnPressed(){
+		if (selectedTabName == "SetsBtn"){
+			return;
+		}
 		resetButtons ();
 		TableSceneManager manager = GameObject.Find("Manager").GetComponent<TableSceneManager>(); 
 		manager.changeTablePointsTo (PointsTableSection.Sets);
+		selectedTabName = "SetsBtn";
 		GameObject button = GameObject.Find("SetsBtn");
 		button.GetComponent<Renderer> ().enabled = false;
 		Material material = button.GetComponent<Renderer>().material;
@@ -170,9 +207,13 @@
 	}
 
 	private void smallPointsBtnPressed(){
+		if (selectedTabName == "SmallPointsBtn"){
+			return;
+		}
 		resetButtons ();
 		TableSceneManager manager = GameObject.Find("Manager").GetComponent<TableSceneManager>(); 
 		manager.changeTablePointsTo (PointsTableSection.SmallPoints);
+		selectedTabName = "SmallPointsBtn";
 		GameObject button = GameObject.Find("SmallPointsBtn");
 		button.GetComponent<Renderer> ().enabled = false;
 		Material material = button.GetComponent<Renderer>().material;
